A relative size anchor is defined by its start and end points, yet it can only be created empty and completed afterwards, so one corner is easily forgotten. Let callers supply both points on construction. The End documentation also wrongly speaks of cells; it should describe relative coordinates.

The only public way I see to construct a RelativeSizeAnchor is the constructor without arguments. The private end field has no initialiser, so it is null until somebody assigns it. For this kind of anchor the two corners are the whole definition of its position and size, so an object that has only one of them is incomplete, and nothing at the point of creation hints at that. The summary on End makes it worse: it describes a two-cell anchor with an end cell and an offset inside it, which sends the reader looking for rows and columns.

I want a second public constructor that takes a StartAnchorPoint and an EndAnchorPoint and stores them in start and end. A constructor suits this better than a method that sets both, because the need arises at creation and the signature itself then says what belongs together. I keep the shape out of it: an anchor can hold several kinds of drawing object, and one more parameter would blur the point of the overload. The constructor without arguments stays, so code that builds the anchor step by step goes on compiling.

The points are stored as given, not copied. Someone who passes the same EndAnchorPoint to two anchors therefore shares it between them, and a later change to that point shows in both. I also accept null for either argument and leave that corner unset, since the empty constructor already permits that state; rejecting it in one place only would be inconsistent. The parameter comments say so.

Today, new RelativeSizeAnchor() gives an anchor whose end is null, and passing two points does not compile. With the overload, passing points a and b gives an anchor whose start is a and whose end is b, while passing a and null leaves end null. A test should pin down that End returns the very instance passed in, that the start point is not swapped with it, and that the empty constructor still leaves end null. The End summary changes in wording only.

@@ -13,6 +13,18 @@
     public class RelativeSizeAnchor : Anchor
     {
 		private EndAnchorPoint end;
+
+        /// <summary>
+        /// Constructs a new RelativeSizeAnchor that extends from the specified start point to the specified end point.
+        /// </summary>
+        /// <param name="start">The upper left corner of the anchor in relative coordinates, or null to leave it unset.</param>
+        /// <param name="end">The lower right corner of the anchor in relative coordinates, or null to leave it unset.</param>
+		public RelativeSizeAnchor(StartAnchorPoint start, EndAnchorPoint end)
+		{
+			// The points are stored as given, not copied, so they stay shared with the caller.
+			this.start = start;
+			this.end = end;
+		}
 
         /// <summary>
         /// Constructs a new RelativeSizeAnchor.
@@ -141,7 +153,8 @@
         }
 
         /// <summary>
-        /// Represents the end of the two-cell anchor and specifies the end cell as well as an x and y offset within the ending cell.
+        /// Represents the end point of the relative size anchor and specifies the lower right corner
+        /// of the drawing object using relative x and y coordinates.
         /// </summary>
         public EndAnchorPoint End
         {
